The resize thumb always gets the same measurements: 8 by 8 with offsets of 2 and 2, written straight into the layout code. A designer surface that needs larger grips, or thumbs set at a different distance, has no way to ask for them. Let whoever creates the panel choose thumb width, height, horizontal offset and vertical offset independently. A panel that sets nothing must lay out exactly as today. New values apply from the next arrange. NaN or infinite values, and negative widths or heights, should be refused with an out-of-range argument error when they are set.

DoArrange finishes with two calls that belong together. One builds a render transform through CreateThumbLocation, the other computes a rectangle through ComputeThumbBounds and arranges the thumb in it. Both receive finalSize, the literals 8.0, 8.0, 2.0 and 2.0, and the thumb's alignment. The size and the alignment vary with what is being laid out, but the four literals never do, so every thumb placed by this panel has the same measurements whatever the surface around it looks like.

The cause is simply that the numbers live inside the method body. The helper signatures already take width, height, offsetX and offsetY as separate doubles, so the layout path is ready for other values and only the source of those values is fixed. What is missing is a place on the panel where someone can state them. I want that place to be instance state with today's numbers as initial values, so that a panel nobody configures passes the same arguments in the same order as it does now.

I considered reading the measurements from the thumb itself, since its alignment is already read there. That would need new members on CustomResizeThumb, which is a separate control, and it would spread one layout decision over two types. Using the thumb's own Width and Height is worse: a thumb that already carries explicit values would suddenly be laid out differently without anyone asking for it. Four properties on the panel keep the choice next to the code that uses it and change nothing by default.

I also considered a single Size plus a single offset. The helpers treat the two axes separately, and an edge thumb may reasonably want to be long in one direction and thin in the other, so I keep four independent doubles. They carry a Thumb prefix, ThumbWidth, ThumbHeight, ThumbOffsetX and ThumbOffsetY, because the method also deals with the width and height of the adorned element and a bare Width would be easy to misread.

Take a finalSize of 120 by 40 and a panel on which nothing is set. Today both helpers receive 120 by 40, then 8, 8, 2, 2. Afterwards they receive the same four numbers, this time out of the fields. Now take a panel with ThumbWidth and ThumbHeight at 12. Today that cannot be expressed, and the helpers still get 8 and 8. Afterwards both get 12, 12, 2, 2. What ArrangeHelper does with the numbers is its own business, and I leave it alone.

The transform and the rectangle have to agree. If one used 12 and the other stayed at 8, the thumb would probably sit off its intended position, because the location and the bounds would describe different thumbs. The comment between the two calls already makes a point of their sharing one set of inputs. So I switch both calls together, to the same four fields, and reword that comment so it no longer speaks of constants. The summary at the top of the file mentions 8 and 8 and 2 and 2 as constants too, and it has to describe them as defaults instead.

Once the values come from outside, bad ones become possible, which literals never allowed. WPF refuses a Rect with a negative width or height, and Arrange refuses a rectangle whose width or height is NaN or infinity, but those failures would surface during a layout pass, far from the assignment that caused them. I would rather refuse the value in the setter with ArgumentOutOfRangeException carrying the property's name. The field is only assigned after the check returns, so a refused value leaves the previous one in force.

The limits differ between the two pairs. A length must be finite and not below zero. Zero itself is a legal rectangle dimension, so I let it through instead of deciding that nobody may want a collapsed thumb. An offset must be finite but may be negative, since moving a thumb the other way is a sensible request. This gives two small checks, with the length check testing the sign and then deferring to the finite check. NaN compares false with zero, so it passes the sign test and is caught by the second one; negative infinity is already stopped by the first.

Assigning a property does not trigger layout. The setters only store the value, and DoArrange reads the fields each time it runs, so a change made after the thumb has been placed shows up at the next arrange. The usual case is probably configuring the panel when it is created, where this makes no difference. Forcing a new pass from a setter would mean keeping hold of the owner that DoArrange is given, which is more than this option needs. I state the timing in a comment by the properties.

A test should pin the defaults first: a fresh panel reports 8, 8, 2 and 2. It should then set four distinct values, say 12, 10, 3 and 4, and compare the thumb's bounds and transform with what ArrangeHelper returns for those arguments, which would expose any swapped axis. Finally, -1 and NaN for ThumbWidth should throw and leave the old value readable, zero should be accepted, and a ThumbOffsetX of -3 should be accepted while positive infinity is not.

@@ -2,8 +2,8 @@
  * Lays out a CustomResizeThumb inside an adorner panel. DoArrange takes its size from the adorned
  * element's actual width and height when both are numbers. Otherwise it keeps the size the panel
  * was given. It then gets the thumb's render transform and its arrange rectangle from
- * ArrangeHelper, using the same size, the constants 8 and 8 as width and height, 2 and 2 as
- * offsets, and the thumb's own horizontal and vertical alignment.
+ * ArrangeHelper, using the same size, the panel's thumb width and height (8 and 8 unless set),
+ * its thumb offsets (2 and 2 unless set), and the thumb's own horizontal and vertical alignment.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,38 @@
 {
     internal class ResizeThumbPanel : AdornerArrangePanelBase
     {
+		private double thumbWidth = 8.0;
+		private double thumbHeight = 8.0;
+		private double thumbOffsetX = 2.0;
+		private double thumbOffsetY = 2.0;
+
+		// Setting any of these four properties does not trigger layout by itself. The new value is
+		// used the next time DoArrange runs.
+		public double ThumbWidth
+		{
+			get { return thumbWidth; }
+			set { thumbWidth = RequireThumbLength(value, "ThumbWidth"); }
+		}
+
+		public double ThumbHeight
+		{
+			get { return thumbHeight; }
+			set { thumbHeight = RequireThumbLength(value, "ThumbHeight"); }
+		}
+
+		// Offsets may be negative, but must be finite.
+		public double ThumbOffsetX
+		{
+			get { return thumbOffsetX; }
+			set { thumbOffsetX = RequireFinite(value, "ThumbOffsetX"); }
+		}
+
+		public double ThumbOffsetY
+		{
+			get { return thumbOffsetY; }
+			set { thumbOffsetY = RequireFinite(value, "ThumbOffsetY"); }
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DoArrange(AdornerPanel owner, UIElement toArrange, Size finalSize)
         {
@@ -37,10 +69,10 @@
 
 			// GetAdornedElement is called again here rather than reusing adornedElement, so the
 			// raw adorned element is passed even when it is not a FrameworkElement.
-			SetRenderTransform(toArrange, CreateThumbLocation(GetAdornedElement(owner), finalSize, 8.0, 8.0, 2.0, 2.0, resizeThumb.Alignment.Horizontal, resizeThumb.Alignment.Vertical));
-			// The bounds get exactly the same size, constants and alignment as the transform
-			// above, so both come from one set of inputs.
-			ArrangeElement(toArrange, ComputeThumbBounds(finalSize, 8.0, 8.0, 2.0, 2.0, resizeThumb.Alignment.Horizontal, resizeThumb.Alignment.Vertical));
+			SetRenderTransform(toArrange, CreateThumbLocation(GetAdornedElement(owner), finalSize, thumbWidth, thumbHeight, thumbOffsetX, thumbOffsetY, resizeThumb.Alignment.Horizontal, resizeThumb.Alignment.Vertical));
+			// The bounds get exactly the same size, thumb measurements and alignment as the
+			// transform above, so both come from one set of inputs.
+			ArrangeElement(toArrange, ComputeThumbBounds(finalSize, thumbWidth, thumbHeight, thumbOffsetX, thumbOffsetY, resizeThumb.Alignment.Horizontal, resizeThumb.Alignment.Vertical));
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,9 +94,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static double RequireFinite(double value, string name)
+		{
+			if (IsNotANumber(value) || double.IsInfinity(value)){
+				throw new ArgumentOutOfRangeException(name);
+			}
+			return value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetActualHeight(object element)
 		{
 			return ((FrameworkElement)element).ActualHeight;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static double RequireThumbLength(double value, string name)
+		{
+			// Zero is allowed. NaN passes this comparison and is refused by RequireFinite.
+			if (value < 0.0){
+				throw new ArgumentOutOfRangeException(name);
+			}
+			return RequireFinite(value, name);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
